The dialog that asks for a description of the changes before saving to the cloud forgets everything typed into it unless OK is pressed. A stray Escape or Cancel, or a step back to check something in the report, means writing the text again from scratch.

When the dialog is closed without OK, the next one opened in the same designer session should start with that text, selected so that typing replaces it. Once a description is confirmed, or the box is left blank, the next dialog should start empty. Cancelling must still leave the checkbox setting alone, and nothing extra should be saved to disk.

The description lives only in `textBoxDescription` of one window instance. The constructor fills in the captions and the checkbox from `StiSettings`, but it never gives the description box a value, so each new dialog starts without the earlier text. When a window is closed by Cancel or Escape, its text goes with it. The checkbox has a memory between dialogs and the description has none, although the description is the part that takes effort to write.

Losing the text is easy. `This_Loaded` puts the focus in the description box, so the user is typing straight away, and the summary at the top of the file says that Escape closes the window. One key press in the middle of a sentence is enough. Going back to the report to check what actually changed has the same cost, since the dialog is probably modal and has to be closed first.

One remedy would be to ask for confirmation before closing with text in the box. I decide against it. It puts a second dialog in front of people who really do want to cancel, it needs a localized question that I would have to assume exists, and it still does not help someone who closes on purpose to look at the report. Quietly keeping the text covers both the accident and the deliberate detour.

The next question is where to keep it. `StiSettings` is already used here for the checkbox, so a second key would be the obvious parallel. But that would write half-finished text into the user's settings, where it could resurface days later against an unrelated report. A private static string is enough: it outlives the window, disappears with the process and changes no stored format. WPF windows belong to the UI thread, so I see no need for locking around it.

The text has to be captured at a point that every way of closing reaches. Putting the capture in the Cancel handler and again in the Escape branch would duplicate it and would miss the title bar button or Alt+F4. `OnClosed` runs for all of them, so I override it, store the text there and then call the base method so that `Closed` subscribers are still notified. `StiWindow` is probably an ordinary `Window` descendant, given that `DialogResult` and `Title` are used on it, so the override should be available.

In `OnClosed` I need to distinguish confirmed from abandoned. `ButtonOk_Click` already sets `DialogResult` to true, and its comment says that Cancel leaves the value unset. Comparing it with true therefore answers the question without another flag, and it does not matter whether WPF reports null or false for the other ways out. Since the closing logic now depends on that assignment, I extend the comment beside it to say so.

Take a user who types "Fixed totals in the footer" and presses Escape. Under the present lines the next dialog has no trace of it. Under the new lines `DialogResult` is not true and the text is not blank, so `OnClosed` stores the string, and the next constructor puts "Fixed totals in the footer" back in the box. If the user then presses OK, `DescriptionText` returns that same string to the caller, the stored value becomes null, and the dialog after that starts empty.

Now take a user who opens the dialog with that restored text, clears the box and cancels. `DescriptionText` is then `string.Empty`, which counts as blank, so the stored value is set to null. That gives a natural way to drop a draft without any extra control. A box holding only three spaces is treated the same way, because offering invisible text again would only confuse. Text that is kept is kept exactly as typed, including line breaks and outer spaces.

The weak point is that the draft is not tied to a particular report. Someone may abandon a description for one report and then save another. The constructor takes no argument that identifies the report, and callers create the window without one, so I cannot separate drafts by report here without changing them as well. Instead I select the restored text when the window loads. It stands out, and the first key typed replaces it, so a draft that does not belong costs nothing to get rid of. On an empty box `SelectAll` has no effect. I am assuming the control is a regular text box that offers this method, which its `Text` property suggests.

Restoring belongs in the constructor after the design-time return, beside the line that reads the checkbox setting. That way the WPF designer never shows leftover text, and the box is filled before `This_Loaded` focuses and selects it. I only assign `Text` when there is something to restore, so a first opening behaves as it does now.

For callers the public surface stays the same: the constructor takes no arguments and `DescriptionText` still returns a string that is never null. The one thing to check is that they read the description only after a true result. The caller for the cloud save control copies `DescriptionText` into its own variable, probably under that condition. If one did not, it could now receive a restored draft after a cancel where it used to receive an empty string. The checkbox value is still written only in the OK handler, so abandoning the dialog continues to leave that setting alone.

A test should open and close several windows in a row on an STA thread. It should pin down that text survives a close without OK, that a second cancel keeps the restored text, that OK clears it, and that blank text clears it too. It should also check that the checkbox setting is unchanged after a cancelled dialog. Because the stored string is static, each case has to finish by closing a window with an empty box, otherwise one case leaks into the next. The selection on opening is worth a quick look by hand, since it depends on the real control being loaded.

@@ -3,6 +3,9 @@
  * RequestChangesWhenSavingToCloud" checkbox setting. OK writes the checkbox value to StiSettings,
  * saves it and returns true from ShowDialog. Cancel and Escape close the window without touching
  * the setting. The caller reads DescriptionText after the dialog closes.
+ * A description that is abandoned, by closing the dialog in any way other than OK, is kept in
+ * memory and offered again by the next dialog of the same session. It is never written to
+ * StiSettings.
  */
 #region Using directives
 
@@ -23,6 +26,12 @@
     [DesignTimeVisible(false)]
     public partial class StiRequestChangesSavingCloudWindow : StiWindow
     {
+        #region Fields
+        // The text of the last dialog that was closed without OK, or null when there is nothing to
+        // offer again. Static, because every request creates a new window.
+        private static string unfinishedDescription;
+        #endregion
+
         public StiRequestChangesSavingCloudWindow()
         {
             InitializeComponent();
@@ -34,6 +43,7 @@
             this.Localize();
             // When the setting has never been stored, the checkbox starts checked.
             this.checkBoxAskChanges.IsChecked = StiSettings.GetBool("Cloud", "RequestChangesWhenSavingToCloud", true);
+            this.RestoreUnfinishedDescription();
         }
 
         #region Properties
@@ -50,6 +60,17 @@
         }
         #endregion
 
+        #region Methods.override
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel, Escape and the title bar button all end up here, so the text is stored in one
+            // place whichever way the window is closed.
+            this.StoreUnfinishedDescription();
+
+            base.OnClosed(e);
+        }
+        #endregion
+
         #region Methods
         private void Localize()
         {
@@ -60,6 +81,25 @@
             // "Ok".
             this.buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+        }
+
+        private void RestoreUnfinishedDescription()
+        {
+            if (unfinishedDescription != null)
+                this.textBoxDescription.Text = unfinishedDescription;
+        }
+
+        private void StoreUnfinishedDescription()
+        {
+            // A confirmed description is finished, and a blank one is not worth offering again. In
+            // both cases the next dialog starts empty.
+            if (this.DialogResult == true || string.IsNullOrWhiteSpace(this.DescriptionText))
+            {
+                unfinishedDescription = null;
+                return;
+            }
+
+            unfinishedDescription = this.DescriptionText;
         }
         #endregion
 
@@ -73,7 +113,8 @@
             StiSettings.Save();
 
             // Setting DialogResult closes a modal window and makes ShowDialog return true. Cancel
-            // leaves it unset, so ShowDialog reports false.
+            // leaves it unset, so ShowDialog reports false. OnClosed relies on the same value to tell
+            // a confirmed description from an abandoned one.
             this.DialogResult = true;
         }
 
@@ -86,6 +127,9 @@
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
             this.textBoxDescription.Focus();
+            // A restored description may belong to another report, so it is selected and the first
+            // typed character replaces it. This has no effect on an empty box.
+            this.textBoxDescription.SelectAll();
         }
 
         private void This_KeyDown(object sender, KeyEventArgs e)
